There is no direct way to get the directory one level above an absolute directory. Callers append a ".." relative directory instead, and at a filesystem root that silently returns the root itself, so code that walks upward cannot tell it has run out of parents. Callers need the parent directory when there is one, and a clear "no parent" answer at the root.

The type wraps a file-scheme Uri that always ends in a separator, and it builds new directories by resolving against that Uri in Append. Today the only way to go up a level is the pattern the program already uses in a couple of places: Append(RelativeDirectory.FromPath("..")) on the installation root. That works for an ordinary directory, but Uri resolution clamps ".." at the top of the path. So for "/" the result is "/" again, with no signal at all. Any upward search, such as looking for a parent installation folder, would loop forever or quietly treat the root as its own parent.

I want a Parent property that returns Maybe<AbsoluteDirectory>, using the CSharpFunctionalExtensions types the file already imports for Result. It resolves ".." against the wrapped Uri the same way Append does. If the resolved Uri equals the current one, it returns None, and otherwise it returns the new directory. Comparing the two Uris is the most honest test for "could not climb": it relies on the same resolution rules the rest of the type uses, rather than a separate guess based on the string. Parsing LocalPath by hand or counting segments would need separate rules for drive letters and Unix roots. I also want a small IsRoot property built on Parent, because "am I at the top" is the question an upward loop asks.

I considered changing Append so that ".." at the root throws. That would change what existing callers get today, and Append is a general relative-path join, so I leave its behaviour alone. I do correct its doc comment so it warns about the clamping and points to Parent.

Some examples. For "C:\app\" the present pattern and the new Parent both give "C:\". For "/tmp/", Parent gives "/" and IsRoot is false. For "/", Append with ".." still gives "/", while Parent gives None and IsRoot is true. The parent is built through the private constructor from a resolved Uri. That constructor already runs the file-scheme and absolute checks, and resolving ".." yields a path with a trailing slash, so the stored-with-separator invariant still holds.

Tests should cover a plain nested directory, a Unix root, and, on Windows, a drive root, where I expect the drive not to be climbed past; that last case has to be confirmed by a test rather than assumed. A UNC share root is also worth a test, because resolution there may climb from the share to the server part, and I would rather see that than guess it. Equality of the returned parent with FromPath of the expected path is a good assertion, since Equals compares the Uris.

@@ -58,12 +58,34 @@
             left.Append(right);
 
         /// <summary>
-        /// This depends on the base ending in a separator, which FromPath guarantees.
+        /// This depends on the base ending in a separator, which FromPath guarantees. A ".." segment is clamped at
+        /// the root, so appending it to a root directory gives back the same directory; use <see cref="Parent"/>
+        /// when reaching the root must be detected.
         /// </summary>
         public AbsoluteDirectory Append(RelativeDirectory rightHandSide) =>
             new(new Uri(Uri, rightHandSide.ToString()));
 
         public FilePath WithFile(FileName fileName) => new(this, fileName);
+
+        /// <summary>
+        /// The directory one level up, or no value when this directory is already a root, where ".." cannot climb
+        /// any further. The parent keeps the trailing separator like every other instance.
+        /// </summary>
+        public Maybe<AbsoluteDirectory> Parent
+        {
+            get
+            {
+                var parentUri = new Uri(Uri, "..");
+                return parentUri == Uri
+                    ? Maybe<AbsoluteDirectory>.None
+                    : Maybe<AbsoluteDirectory>.From(new AbsoluteDirectory(parentUri));
+            }
+        }
+
+        /// <summary>
+        /// True when there is no directory above this one.
+        /// </summary>
+        public bool IsRoot => Parent.HasNoValue;
 
         /// <summary>
         /// If this value is passed to a backend API which simply outputs the <see cref="ToString"/>-method of any type
